The error codes are grouped by hundreds, but that grouping exists only in comments. A caller holding a bare number cannot ask which area it belongs to. It has to compare against every constant or repeat the ranges by hand, and either goes stale when a code is added. Callers should be able to ask whether a code is a general, AAA, PC, MC, SQL, player, map, world or game error, and to get its area as one value to switch on. Unassigned numbers within a block should count as part of it, and numbers outside every block should be reported as such. Existing names and values stay as they are.

The header comment describes a real structure: general errors near 100, AAA, PC and MC at 200, 300 and 400, SQL at 900, and player, map, world and game at 1100, 2100, 4100 and 5100. The class, however, gives callers only the individual constants. Nothing in those lines lets a caller turn a number into its area, so the one fact that makes the numbering useful is available to human readers and not to code.

The need shows up wherever an error is handled by kind and not one by one. A client may want to show a generic message for any database failure, or a server may want to treat all map errors alike. Today that means listing names such as MAP_CHARACTER_DIE and MAP_DESTROYING, or writing a range check with bare numbers. The list misses the next code that gets added, and the range check copies a convention that lives in a comment.

There is also a versioning side to it. The header already says that const values are copied into each compiled caller. A list of constants in a caller is therefore fixed when that caller is built. If a newer peer sends 1161, an older caller has no name for it and an equality test falls through, although the number still says plainly that it is a player error. A range question answers correctly for it.

So I treat each block as owning the full hundred that starts at its number, and I do not stop at the last assigned value. The alternative is to bound the player block at PLAYER_FURNITURE_LEVEL_LIMIT, which is 1160. That bound would have to move with every new code, and forgetting it would give a quiet wrong answer. The header already says the codes are grouped by hundreds, so a fixed width follows the existing convention.

Most of the question methods sit right after the codes they cover, so someone adding a code at the end of a block sees the range it must stay in. AAA, PC and MC share one spot after MC_MANAGER_NOT_AVALIABLE, because they are three small neighbouring tests. All of them go through one private helper that takes the start of the block, so the width is written once and the bounds cannot drift apart.

Yes-or-no methods suit a caller that cares about one area, but a caller that dispatches over several would end up with a chain of them. For that I add GetBlock, which returns an ErrCodeBlock. I prefer an enum to a string because a misspelt area then fails to compile. I prefer it to a bare number such as 11 because that would be one more magic value to look up. GetBlock asks the same methods, so the two forms cannot disagree.

I considered public constants for the block limits and decided against them. They would be ints with the same shape as the error codes, and any code that lists the public constants of this class would pick them up as if they were errors. Whether such code exists would have to be checked, but keeping the width private avoids the question. It also keeps the limits out of callers: the ranges are evaluated inside these methods, so they come from whichever build of this assembly is loaded.

Take 4114 as a first example. That is ACTION_POWER_NOT_ENOUGH, a world code without the WORLD_ prefix. Today a caller has to test it for equality with a name or repeat the range by hand, and someone gathering world errors by prefix would leave it out. With the new methods IsWorldError(4114) is true, since 4114 is at least 4100 and below 4200, and GetBlock(4114) gives ErrCodeBlock.World. The comment on IsWorldError mentions this code, because it is the one that looks out of place.

Take 1000 as a second example. It sits between the SQL hundred, which ends at 999, and the player hundred, which starts at 1100. At present there is nothing to ask about it. Afterwards every question method returns false and GetBlock returns ErrCodeBlock.None. The same goes for 0 and for negative numbers. I want that to be an ordinary result and not an exception, since code that is already handling an error should not have to deal with a second one.

The general block needs one decision, because the header only says its errors are near 100. I let it own 100 to 199, the same width as the others, so SERVICE_NOT_READY at 109 falls inside and so does 100 itself. Starting at 101 would make it the only block with an odd lower bound, for no gain to a caller.

One limit has to be stated where people will read it. A bare number does not say which table it came from, and request type numbers overlap the error ranges. GetBlock cannot detect that mistake: given a request type of 1100 it would answer Player. Its comment therefore says that the argument must be an error code, which is as much as a method taking an int can do.

Compatibility looks straightforward, because no constant changes its name or value. RemoveDataErrorCode has a public int field that is itself called ErrCode, and that keeps compiling as it does now. Inside that type the short name means the field, so a call from there has to be written Common.ErrCode.GetBlock. Probably few places are affected, and the qualified form is already possible.

The class also inherits from the network library's ErrCode, and that leaves one thing to check. If the base already has a member named like one of the new methods, the compiler warns about hiding it, which matters only if warnings are treated as errors. The base may also define codes of its own, and any of those within one of these hundreds would be reported as belonging to that block. That is probably the right reading for low general codes, but it should be confirmed.

A test should pin the edges. For each block the first number and the last of its hundred give true, and the numbers just outside give false: 1100 and 1199 are player errors, 1099 and 1200 are not. It should check GetBlock for one code in each block, for 4114, for an unassigned value such as 1161, and for 0, a negative number and 1000, which all give None. A last check could walk the constants declared in this class and assert that none of them lands in None, which would catch a future code numbered outside every block's hundred.

@@ -1,12 +1,34 @@
 /*
  * Numeric error codes as int constants, grouped by hundreds: general errors near 100, AAA, PC and
  * MC blocks at 200, 300 and 400, SQL at 900, and player, map, world and game blocks at 1100, 2100,
- * 4100 and 5100. Nothing checks that values are unique; two names sharing one value could not be
- * told apart by any code that compares numbers. Being const, the values are copied into each
+ * 4100 and 5100. Each block owns the whole hundred that starts at its number, the general one 100
+ * to 199; GetBlock and the Is...Error methods test those ranges, so a new code has to stay inside
+ * the hundred of its block. Nothing checks that values are unique; two names sharing one value could
+ * not be told apart by any code that compares numbers. Being const, the values are copied into each
  * compiled caller, so renumbering one needs every assembly that uses it rebuilt.
  */
 namespace Common
 {
+    /// <summary>
+    /// The blocks that the codes of ErrCode are grouped in, as returned by ErrCode.GetBlock.
+    /// </summary>
+    public enum ErrCodeBlock
+    {
+        /// <summary>
+        /// The code lies in none of the blocks, e.g. 0, a negative number or 1000.
+        /// </summary>
+        None,
+        General,
+        AAA,
+        PC,
+        MC,
+        SQL,
+        Player,
+        Map,
+        World,
+        Game,
+    }
+
     /// <summary>
     /// Deriving from GodNetClient.NetCore.ErrCode lets code refer to Common.ErrCode for both the
     /// codes below and any public static members of the base; a constant here with the same name as
@@ -26,6 +48,14 @@
         public const int OVERLOAD_ERROR = 108;
 
         public const int SERVICE_NOT_READY = 109;
+
+        /// <summary>
+        /// True for every code from 100 to 199, whether or not it has a name here.
+        /// </summary>
+        public static bool IsGeneralError(int code)
+        {
+            return InBlock(code, 100);
+        }
 
         /// <summary>
         /// AAA block, 200 to 209 with no gaps, so the next free value is 210.
@@ -53,6 +83,30 @@
         public const int MC_PLAYER_ONLINE = 401;
         public const int MC_MANAGER_NOT_AVALIABLE = 402;
 
+        /// <summary>
+        /// True for every code from 200 to 299, whether or not it has a name here.
+        /// </summary>
+        public static bool IsAAAError(int code)
+        {
+            return InBlock(code, 200);
+        }
+
+        /// <summary>
+        /// True for every code from 300 to 399, whether or not it has a name here.
+        /// </summary>
+        public static bool IsPCError(int code)
+        {
+            return InBlock(code, 300);
+        }
+
+        /// <summary>
+        /// True for every code from 400 to 499, whether or not it has a name here.
+        /// </summary>
+        public static bool IsMCError(int code)
+        {
+            return InBlock(code, 400);
+        }
+
         //Sql
         public const int SQL_UNCONNECTED = 900;
         public const int SQL_REQUEST_ERROR = 901;
@@ -65,6 +119,14 @@
         /// apart; the SQL block runs 900 to 906.
         /// </summary>
         public const int SQL_DELETE_NOTHING = 906;
+
+        /// <summary>
+        /// True for every code from 900 to 999, whether or not it has a name here.
+        /// </summary>
+        public static bool IsSQLError(int code)
+        {
+            return InBlock(code, 900);
+        }
 
         /// <summary>
         /// Player block, 1100 to 1160 with each value used once; the next free value is 1161. These
@@ -134,6 +196,14 @@
         public const int PLAYER_FURNITURE_LEVEL_LIMIT = 1160;
 
         /// <summary>
+        /// True for every code from 1100 to 1199, whether or not it has a name here.
+        /// </summary>
+        public static bool IsPlayerError(int code)
+        {
+            return InBlock(code, 1100);
+        }
+
+        /// <summary>
         /// Map block, 2100 to 2121 with no gaps; the next free value is 2122.
         /// </summary>
         public const int MAP_NOT_EXIST = 2100;
@@ -160,6 +230,14 @@
         public const int MAP_DESTROYING = 2121;
 
         /// <summary>
+        /// True for every code from 2100 to 2199, whether or not it has a name here.
+        /// </summary>
+        public static bool IsMapError(int code)
+        {
+            return InBlock(code, 2100);
+        }
+
+        /// <summary>
         /// World block, 4100 to 4121 with no gaps; the next free value is 4122.
         /// </summary>
         public const int WORLD_STAGE_NOT_ACTIVED = 4100;
@@ -189,6 +267,15 @@
         public const int WORLD_CURE_NO_NEED = 4121;
 
         /// <summary>
+        /// True for every code from 4100 to 4199, whether or not it has a name here. This includes
+        /// ACTION_POWER_NOT_ENOUGH, 4114, which has no WORLD_ prefix.
+        /// </summary>
+        public static bool IsWorldError(int code)
+        {
+            return InBlock(code, 4100);
+        }
+
+        /// <summary>
         /// Game block, 5100 to 5109 with no gaps.
         /// </summary>
         public const int GAME_NOT_EXIST = 5100;
@@ -205,5 +292,51 @@
         /// Set apart by a blank line, but its value 5109 still follows 5108 directly.
         /// </summary>
         public const int GAME_DESTROYING = 5109;
+
+        /// <summary>
+        /// True for every code from 5100 to 5199, whether or not it has a name here.
+        /// </summary>
+        public static bool IsGameError(int code)
+        {
+            return InBlock(code, 5100);
+        }
+
+        /// <summary>
+        /// The block a code belongs to, or ErrCodeBlock.None when it lies in none of them. The
+        /// argument must be an error code: request type numbers overlap these ranges and would be
+        /// given a block as well.
+        /// </summary>
+        public static ErrCodeBlock GetBlock(int code)
+        {
+            if (IsGeneralError(code))
+                return ErrCodeBlock.General;
+            if (IsAAAError(code))
+                return ErrCodeBlock.AAA;
+            if (IsPCError(code))
+                return ErrCodeBlock.PC;
+            if (IsMCError(code))
+                return ErrCodeBlock.MC;
+            if (IsSQLError(code))
+                return ErrCodeBlock.SQL;
+            if (IsPlayerError(code))
+                return ErrCodeBlock.Player;
+            if (IsMapError(code))
+                return ErrCodeBlock.Map;
+            if (IsWorldError(code))
+                return ErrCodeBlock.World;
+            if (IsGameError(code))
+                return ErrCodeBlock.Game;
+            return ErrCodeBlock.None;
+        }
+
+        /// <summary>
+        /// Private, so that the width of a block is not mistaken for an error code.
+        /// </summary>
+        private const int BLOCK_SIZE = 100;
+
+        private static bool InBlock(int code, int blockStart)
+        {
+            return code >= blockStart && code < blockStart + BLOCK_SIZE;
+        }
     }
 }
